The path-based strict getters for bool, int, double and long each carry their own copy of the same if/else and the same hand-assembled InvalidOperationException message. The only differences are the method name and the type word. Anyone who adjusts the wording has to keep four strings in step. getStringOn has the same bulky shape just to hand back a string or null.

State the message format once and make these five getters short enough to read at a glance. Results, exception type, exact message text and getStringOn's null on failure must stay as they are.

The five getters getBoolOn, getIntOn, getDoubleOn, getLongOn and getStringOn are thin wrappers. Each declares a temporary, calls the matching TryGet method with the path, returns the temporary on success and handles failure in an else branch. Four of them fail by throwing System.InvalidOperationException, and getStringOn fails by returning null. That is one decision per method, yet each spends nine lines on it.

The real duplication is in the four throws. Every message has the same skeleton: "ERROR : ", the method's own name, the path, " 不是 ", a type word, " 类型 " and then whatever GetJsonTypeStrOn reports for that path. Only the method name and the type word vary. Because the skeleton is spelled out inside four long concatenations, a slip in one of them, such as a missing space or a method name left over from copying, would be easy to overlook. Nothing is wrong in them today, so this is about keeping them consistent rather than repairing a result.

I want the skeleton in one private helper that builds the exception and returns it, with the throw statement staying in each getter. A helper that throws by itself would be slightly shorter at the call site, but the compiler would not know that it never returns, so each getter would need a dummy return after it. It would also put the helper at the top of the stack trace. With a returned exception, the trace still starts in getIntOn or whichever getter failed, which is what someone debugging a bad payload wants to see first.

I also considered going further and folding the four getters into one generic method that takes the TryGet method as a delegate. An out parameter means declaring a custom delegate type, and every call would then pass a method group, a name and a type word. That is more machinery than the duplication deserves, and it would hide a very plain call. The shape I settle on is one line that returns on success and one line that throws, which can be read without following anything.

For the method name I pass nameof rather than a string literal. It is a compile-time constant that yields exactly the text in the present messages, so nameof(getLongOn) gives "getLongOn". If a getter is ever renamed, its message follows. The type word has to remain a literal, because the capitalisation is not uniform: the messages say "bool" and "int" in lower case but "Double" and "Long" with a capital. I keep those four words exactly as they are, since the text is meant to come out identical.

Take getIntOn with the path "user.coin" on {"user":{"coin":12}}. Under the present lines TryGetInt succeeds, tempInt is 12 and 12 is returned; under the new lines the same call succeeds and the same 12 comes back. Now let the stored value be the text "12". TryGetInt fails on it, and the present code throws with "ERROR : getIntOn user.coin 不是 int 类型 " followed by the type name, String. The helper joins "ERROR : ", "getIntOn", a space, the path, " 不是 ", "int", " 类型 " and the same type name, which gives the same characters in the same order.

A path that does not resolve goes the same way. The message ends in whatever GetJsonTypeStrOn returns for the path, which is NULL when nothing is found there, and the helper calls it with the same receiver and the same path. It still runs only after the TryGet call has failed, so a successful read does not pay for a second walk down the path. The helper is an extension method, like the methods around it, so being called on a null root does not itself fail before the message is built.

getStringOn needs no exception, so it becomes a single conditional expression that gives the string on success and null otherwise. I could drop the condition and return the out value directly, but that would make the null result depend on what TryGetString happens to leave in its out parameter when it fails. Keeping null explicit preserves the contract in the getter itself, and it costs nothing.

No public signature changes, and the helper is private, so nothing outside the class has to move. The configuration classes read through Get and the single-node getInt, getString, getBool and getDouble, which I leave alone. Those single-node methods report errors too, but they have no path to include, so drawing them into the same helper would mean an optional part in the message and a muddier format.

A test should pin the full message text for each of the four throwing getters, once with a node of the wrong type and once with a missing path, because an identical string is the promise here. It should also check that a matching node returns its value, and that getStringOn gives null for both a missing path and a number. Wrong-type cases probably log an error as well, so a Unity test may have to expect that log entry.

@@ -159,15 +159,18 @@
         /// </summary>
         public static bool getBoolOn(this JsonData jsonData, string path_)
         {
-            bool tempBool;
-            if (jsonData.TryGetBoolean(path_, out tempBool))
-            {
-                return tempBool;
-            }
-            else
-            {
-                throw new System.InvalidOperationException("ERROR : getBoolOn " + path_ + " 不是 bool 类型 " + jsonData.GetJsonTypeStrOn(path_));
-            }
+            if (jsonData.TryGetBoolean(path_, out bool tempBool)) return tempBool;
+            throw jsonData.newTypeErrorOn(nameof(getBoolOn), path_, "bool");
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception shared by the throwing getXOn methods, so the
+        /// stack trace still starts in the getter. The message ends with the node's actual type,
+        /// or "NULL" when the path is missing.
+        /// </summary>
+        private static System.InvalidOperationException newTypeErrorOn(this JsonData jsonData, string method_, string path_, string typeName_)
+        {
+            return new System.InvalidOperationException("ERROR : " + method_ + " " + path_ + " 不是 " + typeName_ + " 类型 " + jsonData.GetJsonTypeStrOn(path_));
         }
 
         /// <summary>
@@ -195,15 +198,8 @@
 
         public static int getIntOn(this JsonData jsonData, string path_)
         {
-            int tempInt;
-            if (jsonData.TryGetInt(path_, out tempInt))
-            {
-                return tempInt;
-            }
-            else
-            {
-                throw new System.InvalidOperationException("ERROR : getIntOn " + path_ + " 不是 int 类型 " + jsonData.GetJsonTypeStrOn(path_));
-            }
+            if (jsonData.TryGetInt(path_, out int tempInt)) return tempInt;
+            throw jsonData.newTypeErrorOn(nameof(getIntOn), path_, "int");
         }
 
         /// <summary>
@@ -229,15 +225,8 @@
 
         public static double getDoubleOn(this JsonData jsonData, string path_)
         {
-            double tempDouble;
-            if (jsonData.TryGetDouble(path_, out tempDouble))
-            {
-                return tempDouble;
-            }
-            else
-            {
-                throw new System.InvalidOperationException("ERROR : getDoubleOn " + path_ + " 不是 Double 类型 " + jsonData.GetJsonTypeStrOn(path_));
-            }
+            if (jsonData.TryGetDouble(path_, out double tempDouble)) return tempDouble;
+            throw jsonData.newTypeErrorOn(nameof(getDoubleOn), path_, "Double");
         }
 
         /// <summary>
@@ -275,15 +264,8 @@
 
         public static long getLongOn(this JsonData jsonData, string path_)
         {
-            long tempLong;
-            if (jsonData.TryGetLong(path_, out tempLong))
-            {
-                return tempLong;
-            }
-            else
-            {
-                throw new System.InvalidOperationException("ERROR : getLongOn " + path_ + " 不是 Long 类型 " + jsonData.GetJsonTypeStrOn(path_));
-            }
+            if (jsonData.TryGetLong(path_, out long tempLong)) return tempLong;
+            throw jsonData.newTypeErrorOn(nameof(getLongOn), path_, "Long");
         }
 
         /// <summary>
@@ -320,15 +302,7 @@
         /// </summary>
         public static string getStringOn(this JsonData jsonData, string path_)
         {
-            string tempString;
-            if (jsonData.TryGetString(path_, out tempString))
-            {
-                return tempString;
-            }
-            else
-            {
-                return null;
-            }
+            return jsonData.TryGetString(path_, out string tempString) ? tempString : null;
         }
 
         public static bool TryGetString(this JsonData jsonData, string path_, out string string_)
